Opening a database directory that the same process already has open is refused with a message saying that another process has it open. That is false: nothing outside the program holds the directory, and whoever reads it goes looking for a second process when the real cause is a database here that was never disposed. The refusal should say which of the two it is. When this process is the holder, the message should say so and point at disposing the open database. The fault type and kind, and the text for a foreign holder, should stay as they are.

Acquire opens the lock file with FileShare.None, and its own comment says that this rules out in-process as well as cross-process opens. So the refusal itself is right in both situations. What is wrong is the explanation: the catch has a single text, which always begins with "another process has". The code knows that the holder may be this very process and then tells the reader that it is not.

The cause is that the refusal comes from the operating system, and an IOException from a sharing violation does not say who owns the other handle. Nothing in the class remembers which locks it has handed out, so the catch has nothing to consult. I need a small record, shared across the process, of the lock files held here. ElvitiaDatabase takes the lock in more than one place and keeps it until disposal, so an undisposed instance followed by a second open is an easy mistake to make, and the current text sends its author the wrong way.

I considered writing a process id into the lock file so that the second opener could name the holder. The exclusive share works against that: the refused opener cannot read the file either. Loosening the share to allow reads would touch the one mechanism that keeps two writers apart, only to improve a sentence. It would also put content into a file whose open handle is all that matters now. A set of paths in memory answers the narrower question, us or someone else, and leaves the file and its share mode alone.

I also want the set to stay descriptive. It would be possible to refuse early when the path is already in it, but then there would be two authorities on whether the directory is free, and a stale entry could block a legitimate open. So the open is still attempted every time, the operating system still decides, and the set only picks the wording once the open has failed. The inner exception is therefore still the real one in both cases.

Timing needs care, because two threads may open and dispose at once. If the lookup happened in the catch, the holder could be disposed between the failed open and the lookup, and the text would blame another process again. I therefore do the lookup, the open and the recording under one monitor, and Dispose forgets the path and closes the handle under the same monitor. The answer taken just before the open is then still true when the open fails. The cost is that opens and disposals in one process queue behind each other briefly, which I accept for something this rare.

The key has to survive different spellings of one directory, so I use the full path of the lock file. If "data" is held here and "./data/" is opened next from the same working directory, both resolve to the same key. Windows and macOS usually ignore case in file names, so the set does as well there; elsewhere it compares exactly. A directory reached through a symbolic link gives a different key, and the refusal then falls back to the present text. That is a limit of the wording only, since the lock still holds.

Concretely, with "data" held by this process, a second Acquire("data") throws a StorageDeviceException of kind Locked today, saying "another process has 'data' open; a database is opened by one process at a time". Afterwards the exception has the same type and kind and says "this process already has 'data' open; dispose that database before opening it again". If a different process is the holder, the set has no entry for the path and the first text comes out word for word.

Dispose needs to run its new work exactly once. The exchange on _handle already gives that, and it matters more now: if a lock is disposed, the directory is taken again by a new lock, and the old one is disposed a second time, that second call must not erase the new lock's entry. Returning when the exchange yields null covers it. I remove the entry before closing the handle so that a failing close cannot leave it behind, and nobody can observe the order inside the monitor.

Tests should pin the in-process text for the same path and for another spelling of it, and check that the kind is still Locked with an inner exception attached. They should also check that a disposed lock can be taken again, and that disposing the old lock twice still leaves a later refusal naming this process. The foreign-holder text can be tested without a second process by holding the lock file with a plain FileStream opened with FileShare.None, since the set never learns of that handle. The remarks on the exception need to change too, because they name only another process as the holder.

@@ -18,14 +18,28 @@
     public const string FileName = "elvitia.lock";
 
     /// <summary>
+    /// Full paths of the lock files this process holds, and the monitor that guards them. It only
+    /// words a refusal; the OS alone decides whether there is one. A directory reached through a
+    /// symbolic link is not recognised and reads as held by another process.
+    /// </summary>
+    private static readonly HashSet<string> HeldHere = new(
+        OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+            ? StringComparer.OrdinalIgnoreCase
+            : StringComparer.Ordinal);
+
+    /// <summary>
     /// Nullable so that Dispose can take the handle exactly once; a second Dispose swaps out null
     /// and does nothing.
     /// </summary>
     private FileStream? _handle;
 
-    private DatabaseLock(FileStream handle, string directoryPath, string path)
+    /// <summary>This lock's entry in <see cref="HeldHere"/>.</summary>
+    private readonly string _heldKey;
+
+    private DatabaseLock(FileStream handle, string directoryPath, string path, string heldKey)
     {
         _handle = handle;
+        _heldKey = heldKey;
         DirectoryPath = directoryPath;
         Path = path;
     }
@@ -40,7 +54,8 @@
     /// Acquires the lock.
     /// </summary>
     /// <exception cref="StorageDeviceException">
-    /// Another process holds it — almost always a second <c>Open</c> on the same directory, which
+    /// Another process holds it, or this one already does; the message says which. It is
+    /// almost always a second <c>Open</c> on the same directory, which
     /// this surfaces as a typed fault rather than letting two writers interleave on the log.
     /// </exception>
     public static DatabaseLock Acquire(string directoryPath)
@@ -52,13 +67,22 @@
 
         // A fixed name, so every process contends for the same file in the directory.
         var path = System.IO.Path.Combine(directoryPath, FileName);
+        var heldKey = System.IO.Path.GetFullPath(path);
+        var heldHere = false;
         try
         {
-            // Exclusive share is the lock: the OS refuses this open if any other handle is open, and
-            // this handle refuses any other — this process included, which is what rules out
-            // in-process as well as cross-process opens.
-            var handle = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
-            return new DatabaseLock(handle, directoryPath, path);
+            // Looked up and opened under one monitor, so the holder cannot change in between.
+            lock (HeldHere)
+            {
+                heldHere = HeldHere.Contains(heldKey);
+
+                // Exclusive share is the lock: the OS refuses this open if any other handle is open,
+                // and this handle refuses any other — this process included, which is what rules out
+                // in-process as well as cross-process opens.
+                var handle = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                HeldHere.Add(heldKey);
+                return new DatabaseLock(handle, directoryPath, path, heldKey);
+            }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -66,10 +90,26 @@
             // propagates unchanged.
             throw new StorageDeviceException(
                 StorageFaultKind.Locked, FileName,
-                $"another process has '{directoryPath}' open; a database is opened by one process at a time", ex);
+                heldHere
+                    ? $"this process already has '{directoryPath}' open; dispose that database before opening it again"
+                    : $"another process has '{directoryPath}' open; a database is opened by one process at a time",
+                ex);
         }
     }
 
     /// <inheritdoc />
-    public void Dispose() => Interlocked.Exchange(ref _handle, null)?.Dispose();
+    public void Dispose()
+    {
+        // Only the first Dispose goes on: by the second, the entry may belong to a later lock.
+        if (Interlocked.Exchange(ref _handle, null) is not { } handle)
+        {
+            return;
+        }
+
+        lock (HeldHere)
+        {
+            HeldHere.Remove(_heldKey);
+            handle.Dispose();
+        }
+    }
 }
